When the GetAcquisition call succeeds but the service answers with no acquisition, the GetAcquisitionCompleted arguments carry neither a file nor an error. A handler that does the natural thing, checking that Error is null and then reading File, fails with a null reference, as the file list's handler probably does. Whenever File is missing, the completion arguments should always report an error that says so. An error from the call itself should still be passed through unchanged. Building the arguments directly from null properties should give that same clear error, not an incidental null-reference exception.

The service object converts the raw GetAcquisition result in a handler hooked in its constructor. When e.Error is set, it passes null as props together with that error. Otherwise it passes e.Result and e.Error, which is null. The two-argument GetAcquisitionArgs constructor then builds a RallenexFile when props is not null. When props is null it sets File to null, and in both cases it stores the given error.

The gap is the success path. ZebFileProperties is a reference type coming back from a service, so Result can be null even though Error is null. The service can answer a request for an ID it has nothing for with an empty result. In that case the constructor takes its null branch and stores File null with the given error, and the given error is also null. The arguments then hold two nulls. The one signal a handler has for "something went wrong" is Error, and it says nothing went wrong.

Callers depend on that signal. The file list's acquisition handler compares m_files[i].ID with e.File.ID, and the code around it checks e.Error == null, so a null File there throws a NullReferenceException inside an event handler. Because GetAcquisitionAsync returns at once, that exception surfaces far from the request that caused it. It is also not the service's fault in any useful sense, because the call itself succeeded.

Here is one example. Suppose the service answers with Error null and Result null. Today the lambda passes props null and error null, and the arguments end up with File null and Error null. With the fix, the constructor sees that no error was given and supplies its own InvalidOperationException, with the message "The service returned no acquisition for the requested ID.", and File stays null. A second example is a failed call with, say, a communication exception in e.Error. Today and afterwards, props is null and the error is given, so File is null and Error is that same exception, because the given error wins over the substitute.

The single-argument constructor has a related weakness. It always calls new RallenexFile(props), and its comment admits that null props make that constructor throw on reading props.ID. The catch then stores a NullReferenceException as the error. That keeps the invariant, but the error only describes an implementation accident. Checking for null first and reusing the same missing-acquisition error makes both constructors agree about what null props mean. This changes the exception type a caller of that constructor would see, from NullReferenceException to InvalidOperationException, and the note has to say so. The service object itself only uses the two-argument form.

I want the error built in one place, so a small private static method on GetAcquisitionArgs returns the new exception and both constructors call it. I considered having the lambda in RallenexService substitute the error before constructing the arguments. That would leave the constructors able to produce the double-null state for anyone else who builds them, and it would split knowledge of the invariant across two classes. The arguments class is where the promise about File and Error belongs, so the check goes there.

I also considered carrying the requested ID in the message, which would need the ID to travel as user state on the call. The client's GetAcquisitionAsync is only ever called here with two arguments, and I would rather not lean on an overload this file does not already use, so the message stays generic. InvalidOperationException comes from System, which is already imported, so no new using is needed.

Inside the two-argument constructor I split the branches so that each one sets both fields. The non-null branch keeps its present behaviour of converting and storing the given error. The null branch uses error ?? MissingAcquisitionError(). Everything stays inside the existing try, so a conversion failure is still caught and replaces the error exactly as before. The rule that holds afterwards is simple: whenever Error is null, File is not null. I document that on the File field, because that is where a handler author looks.

Several comments become wrong or incomplete and need mending. The single-argument constructor's comment about null props throwing no longer holds. The two-argument constructor's summary and its inline comment need to cover the no-error case. The lambda's comment in the RallenexService constructor should say that a null Result on success now arrives with its own error. The comment in GetAcquisitionAsync, which says the answer comes already converted, should state the guarantee handlers can rely on. Nothing about the wire calls, the event names or the Login path changes.

A test should build GetAcquisitionArgs with null props and a null error and check that File is null and Error is an InvalidOperationException. It should build one with null props and a given exception and check that Error is that same instance. It should also check that the single-argument constructor with null props now yields the InvalidOperationException and not a NullReferenceException. Valid props should still give a non-null File with the given error untouched.

@@ -40,16 +40,25 @@
     /// </summary>
     public class GetAcquisitionArgs : EventArgs
     {
+        /// <summary>
+        /// The converted acquisition. Whenever Error is null, File is not null, so a handler that
+        /// finds no error can read File without checking it.
+        /// </summary>
         public RallenexFile File;
         public Exception Error;
         /// <summary>
         /// A conversion failure is caught and kept in Error with File null, rather than thrown into
-        /// the event handler.
+        /// the event handler. Null props count as a missing acquisition and get the same error the
+        /// two-argument constructor gives when no error is passed.
         /// </summary>
         public GetAcquisitionArgs(ValviTor.ZebServiceNew.ZebFileProperties props)
         {
-            // Null props make the RallenexFile constructor throw when it reads props.ID, so the
-            // catch runs and leaves File null with that exception in Error.
+            if (props == null)
+            {
+                File = null;
+                Error = MissingAcquisitionError();
+                return;
+            }
             try
             {
                 File = new RallenexFile(props);
@@ -61,26 +70,42 @@
             }
         }
         /// <summary>
-        /// Null props give a null File with the given error. If the conversion throws, its
-        /// exception replaces that error.
+        /// Null props give a null File with the given error or, when no error is given, with the
+        /// missing-acquisition error, so File and Error are never both null. If the conversion
+        /// throws, its exception replaces the given error.
         /// </summary>
         public GetAcquisitionArgs(ValviTor.ZebServiceNew.ZebFileProperties props, Exception error)
         {
             try
             {
-                // This check matters because a failed call passes null props; without it, the
-                // resulting NullReferenceException would replace the service's own error.
+                // A failed call passes null props, and the service's own error must then be kept.
+                // A call that succeeded but returned nothing also gives null props, with no error;
+                // that case needs an error of its own, or handlers that test only Error would read
+                // a null File.
                 if (props != null)
+                {
                     File = new RallenexFile(props);
+                    Error = error;
+                }
                 else
+                {
                     File = null;
-                Error = error;
+                    Error = error ?? MissingAcquisitionError();
+                }
             }
             catch (Exception ex)
             {
                 File = null;
                 Error = ex;
             }
+        }
+
+        /// <summary>
+        /// The error reported when the service answers a GetAcquisition call without an acquisition.
+        /// </summary>
+        private static Exception MissingAcquisitionError()
+        {
+            return new InvalidOperationException("The service returned no acquisition for the requested ID.");
         }
     }
 
@@ -261,7 +286,9 @@
             m_client.GetAcquisitionCompleted += (s, e) =>
             {
                 // On error, null is passed as props, so e.Result is not read and the args hold
-                // File null with the client's error.
+                // File null with the client's error. A successful call whose Result is null also
+                // gives File null, but the args then carry their own missing-acquisition error,
+                // so handlers that test Error alone never meet a null File.
                 if (GetAcquisitionCompleted != null)
                     GetAcquisitionCompleted(this, new GetAcquisitionArgs(e.Error == null ? e.Result : null, e.Error));
             };
@@ -391,7 +418,8 @@
         {
             // GetAcquisitionIDsASync's answer comes raw on GetAcquisitionIDsCompleted. This one is
             // answered through GetAcquisitionCompleted, already converted into a
-            // GetAcquisitionArgs.
+            // GetAcquisitionArgs, in which either Error is set or File is not null, even when
+            // the service answers without an acquisition.
             m_client.GetAcquisitionAsync(id, refresh);
         }
 
